The voice entry contract is one flat interface, so code that only sets, clears or checks field values, or only wires up the volume buttons, must depend on the whole screen adapter, microphone toggling included. Let those two concerns be used and stubbed on their own. Every screen adapter should still offer everything it does today under the same names and signatures, and existing controllers and adapter interfaces should compile unchanged with no difference in behaviour.

IVoiceEntrySupportedAdapter extends IAdapter and declares everything about voice entry directly in its own body. Listening callbacks such as ToggleListeningMode sit beside the four volume-button callbacks, and active-field calls such as SetActiveVoiceEntryFieldTo sit beside SetFieldValueFromVoiceEntry, ClearFieldValueUsingVoiceEntry and IsFieldPopulated. No smaller type covers any of these groups, so a class that wants one of them has to accept all of them, and a test stub has to implement all of them.

Two groups stand out as self-contained. The value calls take a field name and act on that field's content; nothing in their signatures involves listening or navigation. The four volume-button setters only hand over delegates for moving to the previous or next field or screen. I give each group its own interface and let IVoiceEntrySupportedAdapter inherit both alongside IAdapter. The active and last-active field calls stay where they are, because they describe the state of the voice session and not the content of a field. The new interfaces do not extend IAdapter, since that would bring back part of the weight I want to shed.

The alternative of keeping the flat interface and adding parallel narrow ones would declare the same members twice, and calls through a type that inherits both would become ambiguous. Moving the declarations leaves one home for each member. I also avoid adding any new operation, because every class that implements the adapter would then have to supply it.

Take a component that makes the call SetFieldValueFromVoiceEntry("Serial", "A123") and then asks IsFieldPopulated("Serial"). Today its parameter has to be an IVoiceEntrySupportedAdapter, and a stub for it must also supply ToggleListeningMode, InitializeVoiceEntry, the navigation setters and whatever IAdapter requires. Afterwards the parameter can be the value interface, whose stub has three members. The same two calls made through the full adapter still bind to the same signatures and return the same types, a VoiceEntrySetValueResult and a bool.

Compatibility rests on interface inheritance. VoiceEntryControllerService constrains its type parameter to IVoiceEntrySupportedAdapter, and IDynamicFormAdapter and IEnterKeyFieldsAdapter extend it; all of them keep seeing the moved members as inherited ones. Classes that implement the members as ordinary public ones are unaffected too. The exception is an explicit implementation qualified with IVoiceEntrySupportedAdapter for one of the seven moved members, which would have to name the new declaring interface. The screens probably do not do that, but it is worth a search, as is any reflection that lists only the members declared on this interface.

There is no runtime logic here, so the compiler does most of the checking. A useful test passes one full adapter stub to a method that takes only the value interface and to another that takes only the navigation interface. It then confirms that a value set through the first is reported by IsFieldPopulated on the full adapter, and that a delegate assigned through the second is the one the stub holds. The remark about the returned result object moves with its method, because it still explains that signature.

@@ -12,7 +12,32 @@
 
 namespace TelviNix.Mobile.UI.Adapters
 {
-    public interface IVoiceEntrySupportedAdapter : IAdapter
+    /// <summary>
+    /// Sets, clears and checks field values by field name, apart from listening and navigation.
+    /// </summary>
+    public interface IVoiceEntryFieldValues
+    {
+        /// <summary>
+        /// Returns a result object instead of nothing, so the caller can inspect the outcome of
+        /// each set.
+        /// </summary>
+        VoiceEntrySetValueResult SetFieldValueFromVoiceEntry(string fieldName, string fieldValue);
+        void ClearFieldValueUsingVoiceEntry(string fieldName);
+        bool IsFieldPopulated(string fieldName);
+    }
+
+    /// <summary>
+    /// Accepts the callbacks for volume-button moves between fields and screens.
+    /// </summary>
+    public interface IVoiceEntryVolButtonNavigation
+    {
+        Func<bool> NavigateToPreviousFieldWithVolButton { set; }
+        Func<bool> NavigateToNextFieldWithVolButton { set; }
+        Func<Task<bool>> NavigateToPreviousScreenWithVolButton { set; }
+        Func<Task<bool>> NavigateToNextScreenWithVolButton { set; }
+    }
+
+    public interface IVoiceEntrySupportedAdapter : IAdapter, IVoiceEntryFieldValues, IVoiceEntryVolButtonNavigation
     {
         bool AutoEnableVoiceEntryMic { get; set; }
         /// <summary>
@@ -24,24 +49,12 @@
         string OriginalVoiceEntryRecognizedText { set; }
         Func<Task> ToggleListeningMode { set; }
         Action RefreshVoiceEnabledFields { set; }
-        Func<bool> NavigateToPreviousFieldWithVolButton { set; }
-        Func<bool> NavigateToNextFieldWithVolButton { set; }
-        Func<Task<bool>> NavigateToPreviousScreenWithVolButton { set; }
-        Func<Task<bool>> NavigateToNextScreenWithVolButton { set; }
 
         void InitializeVoiceEntry(bool isVoiceEntryEnabled);
         void SetVoiceEntryActiveStateTo(bool isListening);
         void ClearActiveVoiceEntryField();
         void SetActiveVoiceEntryFieldTo(string fieldName);
-        /// <summary>
-        /// Returns a result object instead of nothing, so the caller can inspect the outcome of
-        /// each set.
-        /// </summary>
-        VoiceEntrySetValueResult SetFieldValueFromVoiceEntry(string fieldName, string fieldValue);
-        void ClearFieldValueUsingVoiceEntry(string fieldName);
         void SetLastActiveVoiceEntryFieldTo(string fieldName);
         void ClearLastActiveVoiceEntryField();
-
-        bool IsFieldPopulated(string fieldName);
     }
 }
